The Change Warehouse dialog asks the user to select a warehouse to switch to, but never says which one they are working in now. Someone who covers several warehouses has to leave the dialog to find out, or risks switching by mistake. Show the current warehouse's name in the dialog's message. When no current warehouse is known, the message should read as it does today.

Warehouse_Clicked opens a ZenAlert titled "Change Warehouse" with the fixed message "Select a warehouse to switch to." and puts a WarehouseComboBox in it. Nothing in that text depends on the logged-in user, so the dialog looks the same whichever warehouse is active. Just before it, the handler loads every warehouse and copies the names into warehouseNames, but the alert and the combo box are both constructed without that array. The handler does database work for the dialog, yet the one fact the user needs at that moment is missing.

What I need is the name belonging to App.LoggedInUser.whid. Searching the loaded list for it is one route, but the loop only shows me whname, and I would have to rely on the name of the id member. WarehouseDataAccess.GetWarehouse already takes a whid and returns a Warehouse, so one lookup is simpler and more direct. With that in place the list and the array serve no purpose for the dialog, and I drop them instead of keeping two queries. The combo box is created with no arguments, so it probably loads its own choices; it gets nothing from the array today in any case.

I put the wording in a small private method, WarehousePrompt, so the click handler stays about the flow. Preselecting the current warehouse in the combo box would be another way to show it, but that depends on what the control supports, and it would also change what pressing Ok without touching the list means. Text in the message leaves the selection alone. I also don't want to turn choosing the current warehouse into a no-op: that is a separate behaviour, and repeating a choice may be useful if an earlier server call did not get through.

The name can be absent in three ways: whid is 0 or less, the lookup returns null, or whname is null or blank. In each of these the prompt falls back to the present sentence, so nobody sees a dangling label. With whid 5 and a warehouse named "North", the message today is "Select a warehouse to switch to."; afterwards it is "Current warehouse: North. Select a warehouse to switch to." With whid 0 it is the plain sentence both before and after, and no lookup is made. The name is read on each click, so a second visit after a switch shows the new warehouse even though the toolbar item was built earlier.

The new text is fixed English, in line with the title and the sentence already there. The admin page builds its own item through ChangeWarehouse, so it gets the same message with no change on its side. A test should pin down the named case, the 0 case, and an id with no matching warehouse. By hand, I would check that a long name still wraps properly above the combo box, since that depends on how ZenAlert lays out its message.

@@ -95,16 +95,8 @@
 
     private async void Warehouse_Clicked(object? sender, EventArgs e, ContentPage page = null)
     {
-        List<Warehouse> warehouses = WarehouseDataAccess.GetWarehouses();
-        int counter = 0;
-        string[] warehouseNames = new string[warehouses.Count];
-        foreach (var warehouse in warehouses)
-        {
-            warehouseNames[counter++] = warehouse.whname;
-        }
-
         WarehouseComboBox warehouseComboBox = new();
-        ZenAlert warehouseAlert = new ZenAlert("Change Warehouse", "Select a warehouse to switch to.", "Ok");
+        ZenAlert warehouseAlert = new ZenAlert("Change Warehouse", WarehousePrompt(), "Ok");
         warehouseAlert.AddView(warehouseComboBox, 200);
         // Unfocuses the combo box's entry when the alert closes.
         warehouseAlert.Disappearing += (object m, EventArgs o) => { warehouseComboBox.UnfocusEntry(); };
@@ -174,6 +166,29 @@
             // navigation.
             RefreshCurrentPage(page);
         }
+    }
+
+    /// <summary>
+    /// Builds the message of the change-warehouse alert. It names the logged-in user's current
+    /// warehouse when that is known, and is the plain instruction otherwise.
+    /// </summary>
+    private string WarehousePrompt()
+    {
+        string prompt = "Select a warehouse to switch to.";
+
+        Warehouse currentWarehouse = null;
+        // A whid of 0 or less means no warehouse is set, so there is nothing to look up.
+        if (App.LoggedInUser.whid > 0)
+        {
+            currentWarehouse = WarehouseDataAccess.GetWarehouse(App.LoggedInUser.whid);
+        }
+
+        if (currentWarehouse != null && !string.IsNullOrWhiteSpace(currentWarehouse.whname))
+        {
+            prompt = "Current warehouse: " + currentWarehouse.whname + ". " + prompt;
+        }
+
+        return prompt;
     }
 
     /// <summary>
